Restoring a profile puts a maximized window back on whatever monitor it happens to occupy now, ignoring the monitor it was saved on. A maximized window should return to its saved monitor whenever that monitor is present, so that multi-monitor layouts come back as captured.

On restore, the saved show state becomes a ShowWindow command, and only snapshots whose ShowCmd is "Normal" then get a SetWindowPos call. For "Maximized" the command is 3 and nothing else happens. Windows maximizes a window onto the monitor it currently occupies, so the saved coordinates and monitor index have no influence on where it lands. Take two 1920-pixel-wide monitors side by side and a snapshot with Monitor 1 and a rectangle starting at about X 1912, Y -8. If the window now sits on monitor 0, the present code maximizes it on monitor 0. With the change it goes to 1912, -8 first and then fills monitor 1.

I could reuse the SetWindowPos call for normal windows and simply let maximized ones through, but that runs after maximizing and applies the saved width and height. For a maximized snapshot those are probably the full-screen bounds, so un-maximizing later would give a window as large as the screen. Instead I bring the window to its normal state, move only its corner with SWP_NOSIZE, and then maximize. It keeps its own normal size, and the z-order and activation flags match the existing call. Command 1 is safer than 9 for that first step, because restoring a window that was minimized from a maximized state can bring it back maximized.

The move happens only when the window's monitor index differs from the saved one, so a window already in the right place does not flicker through its normal state. It also requires the saved index to be below monitorCount. With Monitor 2 and two monitors attached, the saved corner may be off-screen, so a window that gets this far is still maximized where it is, as today. The comparison needs a handle-to-index map, which I build once per restore beside the count. The comment on explicit bounds also needs correcting, since maximized windows may now be moved.

Indexes follow enumeration order, so rearranging monitors without changing their number can still send a window to the wrong one; the stored data offers nothing firmer to match on. A check on a two-monitor desktop should pin down three cases: a maximized window on the wrong monitor moves and keeps its normal size afterwards, one already on the right monitor is only maximized, and one whose saved monitor is missing stays put.

@@ -127,6 +127,8 @@
         // Counted once per restore from the monitors present now, then compared against each
         // snapshot's saved index.
         var monitorCount = GetMonitorCount();
+        // Tells whether a maximized window already sits on its saved monitor.
+        var monitorMap   = BuildMonitorMap();
 
         foreach (var snapshot in profile.Windows)
         {
@@ -181,11 +183,21 @@
                     "Minimized" => 2,
                     _           => 9   // SW_RESTORE
                 };
+                // Maximizing fills the monitor the window is on, so a window on the wrong one is
+                // moved to its saved corner first. Its normal size is kept for un-maximizing.
+                if (snapshot.ShowCmd == "Maximized" && snapshot.Monitor < monitorCount &&
+                    GetMonitorIndex(hWnd, monitorMap) != snapshot.Monitor)
+                {
+                    ShowWindow(hWnd, 1);   // SW_SHOWNORMAL
+                    SetWindowPos(hWnd, IntPtr.Zero,
+                        snapshot.Rect.X, snapshot.Rect.Y, 0, 0,
+                        SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                }
                 ShowWindow(hWnd, sw);
 
-                // Only normal windows get explicit bounds, and the flags keep their z-order and
-                // avoid activating them. Maximized and minimized windows keep the placement that
-                // ShowWindow gives them.
+                // Only normal windows get their saved size back, and the flags keep their z-order
+                // and avoid activating them. Maximized and minimized windows keep the placement
+                // that ShowWindow gives them.
                 if (snapshot.ShowCmd == "Normal")
                 {
                     SetWindowPos(hWnd, IntPtr.Zero,
@@ -391,6 +403,7 @@
     [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip,
                                                                               MonitorEnumProc lpfnEnum, IntPtr dwData);
 
+    private const uint SWP_NOSIZE       = 0x0001;
     private const uint SWP_NOZORDER     = 0x0004;
     private const uint SWP_NOACTIVATE   = 0x0010;
     private const uint MONITOR_DEFAULTTONEAREST = 0x02;
